If building the displays for a test type group fails partway, for example because one of the ops objects cannot be constructed or the model mediator facade is missing, the switcher has already recorded the new group. A retry with the same group then returns at once, and the controller keeps a mix of old and new display objects with no way to repair them. The raw exception also does not say which groups were involved. A failed switch should leave the recorded group as it was, so it can be retried. Failures should report the groups involved, or the test type for labeling validation.

Today `Switch(TestTypeGroup t)` returns at once when `t` equals `mTestTypeGroup`. Otherwise it stores `t` into `mTestTypeGroup` and only then runs the switch. The switch assigns the results display, the data display ops, the autotest ops and the timeout controller one after another. The Fiber and MPO branches then also replace `Common` through `ModelMediatorFacade.DalrovoFacade`. Nothing catches anything. Whatever a constructor or property access throws goes straight to the caller, and the field already holds the new group.

That ordering causes the real trouble, more than the bare exception does. Say the current group is Copper and the controller's `ModelMediatorFacade` is null. `Switch(Fiber)` installs the Fiber results display, data display and ops. It then throws a NullReferenceException when it reads `ModelMediatorFacade.DalrovoFacade`. By then `mTestTypeGroup` is Fiber. Once the facade is available, the caller retries `Switch(Fiber)`, which hits the early return, so `Common` is never set. If the throw had come from `AutoTestDataDisplayOpsFiberV1`, the controller would be left with a Fiber results display beside Copper ops. The early return would keep that mix until some other group was chosen. For a class whose job is to replace these pieces as a set, that is the weakness to fix.

I want a failure to put back the group that was recorded before the call and to report which switch failed, with the original exception as the inner exception. Wrapping the whole switch in a try block would re-indent every branch. Instead, the body of the switch moves into a private `InstallDisplaySet(t)`. `Switch(t)` keeps the early return, records the previous group, assigns `t`, and calls the install inside a try. The catch restores the previous group and throws an InvalidOperationException that names both groups.

I thought about building all three objects into locals first and assigning them only at the end, which would make the switch close to atomic. But the data display and ops constructors take the controller. Some of them probably read members that the earlier assignments in the same branch have just set, so reordering could change what they see. Restoring the recorded group does not roll back the pieces already assigned. What it does is make a retry of the same group run the whole branch again, which repairs the set. The message says plainly that the controller may hold a mix of both sets until a switch succeeds.

The group is still recorded before the install, so an unlisted value still reaches the default branch, installs nothing, and is remembered. Callers that pass groups this switch does not list still get exactly that. The first call with the enum's default value still returns early. The comment above the assignment has to change, because it now describes the rollback as well.

`Switch(t, testType)` calls `Switch(t)` first. If that now throws, the labeling validation is not touched, which was already true before. The labeling call itself, `LabelingValidationFactory.GetLabelingValidation(testType)`, is the other place that can fail without context. I wrap it the same way, naming the test type and the group in the message. The doc comment on that overload gains a sentence saying it does not run when `Switch(t)` throws. The class summary gains one line saying a failed switch can be retried.

Callers will notice one thing. Exceptions from a switch now arrive as InvalidOperationException, with the original as `InnerException`, and not as the raw type. In the Copper-to-Fiber example with a null facade, the caller gets an InvalidOperationException. Its message says the switch from Copper to Fiber failed, and its inner exception is the NullReferenceException. `GetCurrentTestTypeGroup()` returns Copper, not Fiber, and a later `Switch(Fiber)` runs the Fiber branch again. When nothing throws, the results are unchanged. `System` needs an import for Exception and InvalidOperationException.

A test should build a controller with a null `ModelMediatorFacade` and switch from Copper to Fiber. It should assert the exception type, the inner exception type and that the current group is still Copper. Then it should give the controller a facade, switch to Fiber again, and check that the ops are Fiber ops. A second test should give a test type the factory rejects, probably if one exists, and check that the wrapped message names that test type.

@@ -1,3 +1,4 @@
+using System;
 using Sigma.Model.Data;
 using Sigma.Model.ViewMind;
 using Sigma.Model.FiberWare;
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// Replaces the controller's results display, data display, autotest ops and timeout controller
-	/// as a set, so all of them match one test type group.
+	/// as a set, so all of them match one test type group. A failed switch keeps the previously
+	/// recorded group, so the same group can be switched to again.
 	/// </summary>
 	class DisplaySwitcherV1 : IDisplaySwitcher
 	{
@@ -50,10 +52,29 @@
 			if (t == mTestTypeGroup) {
 				return;
 			}
-			// The group is recorded before the switch, so an unlisted value is remembered even
-			// though the default branch installs nothing.
+			// The group is recorded before the install, so an unlisted value is remembered even
+			// though the default branch installs nothing. If the install throws, the previous
+			// group is put back so a retry with the same group is not skipped by the check above.
+			TestTypeGroup previousGroup = mTestTypeGroup;
 			mTestTypeGroup = t;
 
+			try {
+				InstallDisplaySet (t);
+			} catch (Exception e) {
+				mTestTypeGroup = previousGroup;
+				throw new InvalidOperationException (string.Format (
+					"Could not switch the autotest displays from test type group {0} to {1}; " +
+					"the controller may hold a mix of both sets until a switch succeeds.",
+					previousGroup, t), e);
+			}
+		}
+
+		/// <summary>
+		/// Installs the display results, data display, autotest ops and timeout controller for
+		/// one group. Exceptions pass to Switch(t), which restores the recorded group.
+		/// </summary>
+		void InstallDisplaySet (TestTypeGroup t)
+		{
 			switch (t) 
 			{
 			case TestTypeGroup.Copper:
@@ -102,14 +123,21 @@
 
 		/// <summary>
 		/// This runs even when Switch(t) returned early, so the labeling validation can change
-		/// within the same group. TestType.None keeps the current validation.
+		/// within the same group. TestType.None keeps the current validation. It does not run
+		/// when Switch(t) throws.
 		/// </summary>
 		public void Switch (TestTypeGroup t, TestType testType)
 		{
 			Switch (t);
 
 			if (testType != TestType.None) {				
-				mAbstractActionController.LabelingValidation = Sigma.Model.Mediator.LabelingValidationFactory.GetLabelingValidation (testType);
+				try {
+					mAbstractActionController.LabelingValidation = Sigma.Model.Mediator.LabelingValidationFactory.GetLabelingValidation (testType);
+				} catch (Exception e) {
+					throw new InvalidOperationException (string.Format (
+						"Could not set the labeling validation for test type {0} in test type group {1}.",
+						testType, t), e);
+				}
 			}
 		}
 
